Building the detail tree of an installment always follows the funding chain forward to its very end, with one more round of queries for every installment found on the way. On a long chain, a caller who only wants the next step or two still pays for the whole chain. Let callers say how many forward levels to load, and let them find out which of the items at the cut still have funded entries below them, so a shortened tree is not mistaken for a complete one. A negative number should be refused. Code that gives no limit must keep getting the full tree.

The forward pass has no stopping point except running out of data. GGG descends to items without children and hands each one to GetFowards, which loads the installments of the entries that item funded and then calls itself for every one of them. The comment above that loop already says that the call depth grows with the length of the funding chain, and the summary adds that a cycle in pc_lancamento_fonte would recurse without end. Nothing in the constructor lets a caller ask for less.

Take a chain where installment A funded the entry of B, B funded that of C, and C funded that of D, with one installment in each entry. If A is a leaf when GGG reaches it, the present code calls GetFowards for A, B, C and D, four calls, the last of which comes back empty. A caller who wants to know only what A paid for directly still waits for all four, and if each entry holds several installments the number of calls multiplies at every level.

The limit has to be given at construction, because the constructor does all the loading and the finished object is simply read afterwards. A settable property would arrive too late. I add a second constructor with an int pMaxNiveis and let the existing one delegate to it with 0, meaning no limit. I know that the forms which open this detail view, from the financial movement screen and from the customer screen, pass only the installment id, so they keep compiling and keep getting the full tree.

Next I have to settle what a level is. I count from the leaf that GGG hands over: the installments of entries funded directly by that leaf are level 1, the ones they funded are level 2, and so on. The alternative is to count from the root of the finished tree, but the root can probably move upward depending on how many sources lie behind the starting installment, so the same number would mean different things for different accounts. Counting from the leaf makes a limit of 1 mean the direct consequences every time.

GetFowards therefore takes a pNivel, GGG passes 1, and the recursion passes pNivel + 1. The recursive loop runs only when _maxNiveis is 0 or pNivel is below it. With a limit of 2, the chain above gives GetFowards(A, 1), which loads B and continues because 1 is below 2, then GetFowards(B, 2), which loads C and stops because 2 is not below 2. That is two calls instead of four, and D never appears in the tree.

Stopping quietly would create a new problem: in that tree C has no children, which looks exactly like an installment that funded nothing. Someone following the money would draw the wrong conclusion. So the object also exposes ItensTruncados, the items on the last permitted level that did fund something. In the example it holds C. With a limit of 3, D is loaded on the last level, funded nothing, and the list stays empty, so the caller can tell that this tree is complete.

To fill that list I could issue one lookup per item at the cut, but that brings back most of the cost the limit is meant to save. I prefer an extra tem_destino column in the query that already loads the level. It is an EXISTS over pc_lancamento_fonte only when pNivel equals _maxNiveis, and the constant FALSE otherwise. Since pNivel starts at 1 and the unlimited case is 0, the two never match without a limit, so existing callers pay nothing more than one constant column.

The EXISTS must agree with what the next level would have shown. When allowed plan codes are configured, _plus narrows the join on pc_itens, and funded installments with other codes are left out of the tree. If the check ignored that, an item could be reported as cut although a larger limit would show no funded installments beneath it. I therefore join the funded installments and pc_itens inside the subquery and put the same _plus there. The inner tables use the aliases f and p, so that pc_lancamento_parcela still refers to the row of the outer query.

I store the item objects in the list and not their ids. The same installment can turn up in more than one place if an entry has several sources that are all in the tree, and it may be cut in one place and expanded in another. An id could not tell those two apart, while the object is the very node that a screen would mark. The reader loop has just appended that node, so taking the last element of _item is enough.

A negative limit has no sensible meaning. Left alone, it would match neither the unlimited case nor any level, so the pass would stop after the first level with an empty ItensTruncados, which is precisely the misleading result I want to avoid. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any query is prepared. A limit larger than the chain is harmless: the recursion ends by itself as it does today.

A limit also bounds the cyclic case. If X and Y fund each other's entries, the present recursion alternates between them forever, and it still does so without a limit, but with a limit of 4 it makes four calls and reports the last item as truncated. I do not present this as a cycle detector. The summary of GetFowards and the note on call depth both need rewording, since each would otherwise be true only for the unlimited case.

Tests need a database with a short chain like the one above. They should pin that the one-argument constructor and a limit of 0 give the same tree with an empty ItensTruncados, that a limit of 2 ends at C and lists that same C object, and that a limit of 3 shows D and lists nothing. One more case should restrict the allowed codes so that D is filtered out, and check that a limit of 2 then does not list C. A value of -1 should throw.

@@ -34,6 +34,24 @@
         /// Cache behind ItensTodos, filled on first read.
         /// </summary>
         private List<ClsContasDetalhamentoItem> _itensTodos = new List<ClsContasDetalhamentoItem>();
+        /// <summary>
+        /// Maximum number of levels GetFowards loads below each leaf handed to it by GGG; 0 means
+        /// no limit.
+        /// </summary>
+        private int _maxNiveis;
+        /// <summary>
+        /// List behind ItensTruncados, filled by GetFowards on the last permitted level.
+        /// </summary>
+        private List<ClsContasDetalhamentoItem> _itensTruncados = new List<ClsContasDetalhamentoItem>();
+
+        /// <summary>
+        /// Items of the tree that funded further entries which were not loaded because of the
+        /// level limit. Always empty when no limit was given.
+        /// </summary>
+        public List<ClsContasDetalhamentoItem> ItensTruncados
+        {
+            get { return _itensTruncados; }
+        }
 
         public List<ClsContasDetalhamentoItem> Itens
         {
@@ -94,13 +112,26 @@
         }
 
         /// <summary>
+        /// Loads the whole tree, with no limit on the levels of the forward pass.
+        /// </summary>
+        public ClsContasDetalhamento(long pIdCtaPrincipal)
+            : this(pIdCtaPrincipal, 0)
+        {
+        }
+
+        /// <summary>
         /// pIdCtaPrincipal is an id_pc_lancamento_parcela, and the query reaches its entry through
         /// a subquery. An unknown id therefore yields no rows and no extra charges, but GetLasts
-        /// and GGG still run.
-        /// </summary>
-        public ClsContasDetalhamento(long pIdCtaPrincipal)
-        {
+        /// and GGG still run. pMaxNiveis limits how many levels of funded entries are loaded below
+        /// each leaf, 0 meaning no limit; the items cut there are listed in ItensTruncados.
+        /// </summary>
+        public ClsContasDetalhamento(long pIdCtaPrincipal, int pMaxNiveis)
+        {
+            if (pMaxNiveis < 0)
+                throw new ArgumentOutOfRangeException("pMaxNiveis");
+
             _idCtaPrincipal = pIdCtaPrincipal;
+            _maxNiveis = pMaxNiveis;
             // Empty unless a set of allowed codes is configured. In that case it extends the
             // pc_itens join condition, so the inner join drops rows whose destination code is not
             // allowed.
@@ -215,7 +246,7 @@
                 if (item.Itens.Count > 0)
                     GGG(item.Itens);
                 else
-                    item.Itens = GetFowards(item.GetId());
+                    item.Itens = GetFowards(item.GetId(), 1);
         }
 
         /// <summary>
@@ -380,20 +411,34 @@
 
         /// <summary>
         /// Returns the installments of entries funded by the given installment, each expanded
-        /// recursively, followed by the first entry's extra charges. A cycle in pc_lancamento_fonte
-        /// would recurse without end.
-        /// </summary>
-        private List<ClsContasDetalhamentoItem> GetFowards(long pIdLancamentoParcela)
+        /// recursively, followed by the first entry's extra charges. pNivel is the level being
+        /// loaded, 1 for the entries funded by a leaf that GGG found, and the expansion stops at
+        /// _maxNiveis. Without a limit, a cycle in pc_lancamento_fonte would recurse without end.
+        /// </summary>
+        private List<ClsContasDetalhamentoItem> GetFowards(long pIdLancamentoParcela, int pNivel)
         {
             string _plus = "";
             if(ClsDaldeVio.pcItensPermitidos.Count > 0)
                 _plus = "AND pc_itens.pc_codigo IN " + DaldeVio.Financeiro.PlanoDeContas.ClsPlanoDeContasItem.GetSqlCodigosPermitidos();
+
+            // On the last permitted level each row also tells whether it funded installments that
+            // the next level would show, under the same filter. pNivel starts at 1, so without a
+            // limit the column is always the constant.
+            string _temDestino = "FALSE";
+            if (pNivel == _maxNiveis)
+                _temDestino = String.Format(@"EXISTS
+                    (SELECT 1
+                     FROM pc_lancamento_fonte AS f
+                     INNER JOIN pc_lancamento_parcela AS p ON p.id_pc_lancamento = f.id_pc_lancamento
+                     INNER JOIN pc_itens ON pc_itens.pc_codigo = p.pc_codigo_destino {0}
+                     WHERE f.id_pc_lancamento_parcela = pc_lancamento_parcela.id_pc_lancamento_parcela)", _plus);
 
             // Selects the installments of every entry that lists the given installment as a
             // source, in installment id order, with desc_fonte built as in the constructor.
             NpgsqlCommand query = new NpgsqlCommand(String.Format(@"SELECT id_pc_lancamento_parcela, id_pc_lancamento, data_emissao, data_vencimento, 
                          pc_lancamento_parcela.valor, documento, serie, pc_lancamento_parcela.obs, 
                          pc_codigo_destino, flutuante_destino, destino_positiva, liquidada, 
+                         {1} AS tem_destino, 
                          id_pc_lancamento_parcela_owner, 
                          (pc_itens.descricao || COALESCE(' - ' || fnc_get_desc_fonte_by_id_pc_lancamento(id_pc_lancamento), '')) AS desc_fonte 
                  FROM pc_lancamento_parcela  
@@ -403,7 +448,7 @@
                     (SELECT id_pc_lancamento 
                      FROM pc_lancamento_fonte 
                      WHERE id_pc_lancamento_parcela = @id_pc_lancamento_parcela) 
-                 ORDER BY pc_lancamento_parcela.id_pc_lancamento_parcela ASC;", _plus));
+                 ORDER BY pc_lancamento_parcela.id_pc_lancamento_parcela ASC;", _plus, _temDestino));
             query.Parameters.Add("@id_pc_lancamento_parcela", pIdLancamentoParcela);
 
             ClsBDPostgreSQL _banco = ClsDaldeVio.Banco;
@@ -431,13 +476,19 @@
                     1,
                     (_resultado.IsDBNull(_resultado.GetOrdinal("desc_fonte"))) ? "" : _resultado.GetString(_resultado.GetOrdinal("desc_fonte")),
                     this));
+
+                // The item just added is the one cut by the level limit.
+                if (_resultado.GetBoolean(_resultado.GetOrdinal("tem_destino")))
+                    _itensTruncados.Add(_item[_item.Count - 1]);
             }
             _resultado.Close();
             
             // The recursion runs before extra charges are appended, so those rows stay leaves with
-            // no lookup of their own. The call depth grows with the length of the funding chain.
-            foreach (ClsContasDetalhamentoItem item in _item)
-                item.Itens = GetFowards(item.GetId());
+            // no lookup of their own. The call depth grows with the length of the funding chain, up
+            // to the level limit when there is one.
+            if (_maxNiveis == 0 || pNivel < _maxNiveis)
+                foreach (ClsContasDetalhamentoItem item in _item)
+                    item.Itens = GetFowards(item.GetId(), pNivel + 1);
 
 
             if (_idLancamento != 0)
